When we switch between sets of screens, only the screens that are up at the moment of the switch are told to leave. A screen that is leaving can still put up another one, and nothing ever asks that latecomer to go. The switch then waits behind it, possibly forever, and the new screens never arrive. A latecomer that appears just before the handover is left among the new screens instead. Any screen that comes up during a switch should be taken off too, and the new set should follow only once it is gone. Starting another switch midway must still work.

Load takes the array from GetScreens once, calls ExitScreen on each entry and then adds the loading screen. That is the only moment at which anything is told to leave. The handover, however, depends on a condition that is evaluated much later: Draw sets otherScreensAreGone only when this screen is Active and GetScreens().Length is exactly 1. The first step works on a snapshot, the second on the live list, and nothing reconciles the two if the list grows in between.

It can grow, because a screen that transitions off is still up for a while and probably keeps getting updates during that time. Gameplay, the pause screen and the level-up screen all go through Load, so a gameplay screen on its way out that opens one more screen is the kind of case I have in mind. I infer that from the roles of those screens; whether a given one really does it has to be checked in its own code. The loading screen should not depend on the answer.

Take a concrete run. Gameplay is up alone and Load is called, so the list holds gameplay and the loading screen, length 2. While gameplay fades it adds a pause screen, length 3. Gameplay finishes, length 2. Under the present lines the pause screen was never told to exit, the length stays at 2, the test for 1 fails on every Draw, and the new screens wait until somebody happens to close the pause screen. With the new lines, the next Update of the loading screen finds the pause screen and tells it to exit; once both are gone the length is 1, and as soon as the loading screen is Active, Draw lets the load go ahead.

There is a smaller hole at the other end. Once Draw has set otherScreensAreGone, nothing clears it. If the length is 1 at Draw and a screen is added before the following Update, that Update still enters the otherScreensAreGone block and the latecomer stays up with the new set. So finding another screen must also set the flag back to false. Draw then has to see this screen alone again, which keeps the promise in its comment that the loading text is on screen while the new screens load.

The cure belongs in Update, since it runs for as long as the switch is pending. I considered loosening the length test in Draw so that latecomers are ignored, but that would only turn the first fault into the second: a stray screen would sit among the new ones. Telling screens to exit from Draw is no better, because that would change the screen list while it is being drawn. I run the sweep before base.Update, so the flag is already right when the block below reads it.

Calling ExitScreen on everything in every Update would be the shortest version, but I do not want to assume that the call is harmless when repeated on a screen that is halfway out. Each loading screen therefore remembers which screens it has told, in leavingScreens, and TakeOff skips those. Load uses the same method, so the screens from the start of the switch are recorded as well and each still gets its one ExitScreen call. The one limit is an instance that leaves and is then added again during the same switch: it would not be told a second time. That seems too unlikely to justify more bookkeeping.

The delicate case is a second Load during a pending one. Load tells every screen to exit, including the loading screen already up, and adds its own. If the older one gets one more Update, a naive sweep would take off the newer one and the second request would be lost. The constructor is private, so a loading screen only comes from Load, and a newer one has by then already dismissed the older. The sweep therefore never tells another loading screen to exit, though its presence still clears the flag, so a dismissed loading screen does not hand over its own set.

For callers the signature of Load stays as it is, and so does the order: the old screens are told first, then the loading screen is added with the same controlling player. What they can notice is that a screen added while a switch is pending now goes away by itself. Code that calls Load and then deliberately adds a screen on top would be affected; I doubt any does, since that screen would hold up the very load it follows, but it is worth a look.

A test should call Load, add an extra screen before the switch finishes, and run until no loading screen is left, checking that the extra screen is gone and the requested ones are up in order. A second should add the extra screen right after the Draw that finds the loading screen alone. A third should call Load twice in a row and expect only the second set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,13 +7,17 @@
 {
     /// <summary>
     /// Goes between two sets of screens: every screen that is up transitions off, and once they
-    /// are all gone the new screens are added. A slow load shows a loading text meanwhile.
+    /// are all gone the new screens are added. A screen that comes up in the meantime is taken
+    /// off as well. A slow load shows a loading text meanwhile.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
+
+        // The screens this one has already told to exit, so that none is told twice.
+        List<GameScreen> leavingScreens = new List<GameScreen>();
 
         private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
@@ -29,14 +34,50 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer,
             params GameScreen[] screensToLoad)
         {
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
+
             foreach (GameScreen screen in screenManager.GetScreens())
-                screen.ExitScreen();
+                loadingScreen.TakeOff(screen);
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(loadingScreen, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Tells a screen to exit, unless this loading screen has told it before.
+        /// </summary>
+        void TakeOff(GameScreen screen)
+        {
+            if (leavingScreens.Contains(screen))
+                return;
+
+            leavingScreens.Add(screen);
+            screen.ExitScreen();
+        }
+
+        /// <summary>
+        /// Takes off the screens that came up after Load, and holds the new screens back until
+        /// this screen has been drawn alone again.
+        /// </summary>
+        void TakeOffLateScreens()
+        {
+            foreach (GameScreen screen in ScreenManager.GetScreens())
+            {
+                if (screen == this)
+                    continue;
+
+                otherScreensAreGone = false;
+
+                // A newer loading screen has already told this one to exit, and must stay.
+                if (!(screen is LoadingScreen))
+                    TakeOff(screen);
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // A screen on its way out can still put up another one.
+            TakeOffLateScreens();
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             if (otherScreensAreGone)
@@ -57,7 +98,8 @@
         public override void Draw(GameTime gameTime)
         {
             // The new screens are added only after a frame in which this screen was drawn alone,
-            // so the loading text is on screen while they load.
+            // so the loading text is on screen while they load. Update takes this back if
+            // another screen comes up before then.
             if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
                 otherScreensAreGone = true;
 
